The sell and branch popups share their first button and its shield collider, but the branch popup raises that collider's centre by 0.13 and the sell popup never puts it back. Once a branch popup has been shown, every later Sell or YesSell shield sits 0.13 too high, leaving a strip at the bottom of the button uncovered. The setup of a popup button and its shield is also written out three times, which makes such drift easy. Sell shields should always centre on the sell offset, with one definition of button setup and shield placement. Branch shields must stay exactly where they are.

The tower popups reuse a small set of objects: btnTop1 and btnTop2, each paired with a BoxCollider that lives on its own "Shield" object on layer 19. The first pair serves two jobs. It is the sell button, which turns into the confirm button, and it is also the first of the two branch buttons. Reuse like this is only safe if every job sets everything that another job may have changed, and that is where the present code slips.

ShowBranchButton writes three properties of bcSell1: it sets center to (0, 0.13, 0), size to 0.7 by 0.7, and then the transform position. ShowSellButton and ShowYesNoSellButton write only two, the position and a size of 0.8 by 0.8. Neither mentions center. A fresh collider has a zero centre, so the sell popup is right until the first branch popup appears, and from then on it inherits the raised centre.

Take a tower at (1, 2) with a sell offset of (0, 0.9). On a new shield the present lines put the transform at y 2.9 with a centre of zero, so the collider spans y 2.5 to 3.3. If a branch popup has been shown before, the same call leaves the transform at 2.9 but the collider's middle at 3.03, so it spans 2.63 to 3.43. The lowest 0.13 of the intended area is open and the same amount sticks out at the top.

The consequence depends on what casts against layer 19, which still has to be checked, but the word shield suggests that it keeps touches on the button from reaching the board behind it. If so, a tap near the lower edge of the sell button can probably fall through to the cell underneath. It is an awkward fault to notice in play, because it depends on which popup the player opened earlier in the level.

The smallest remedy is to write a zero centre in the two sell methods. That works, but it leaves the cause alone. Four places each set some of a shield's properties by hand, and the next person who adds a property in one of them has to remember the other three. I prefer a single method that takes the tower, the offset, the side length and the lift, and always writes centre, size and position together.

Another way is to reset the centre whenever a popup is put away. I do not like that, because it makes the sell popup correct only if something else ran beforehand. A branch popup followed directly by a sell popup on the same button would still go wrong unless every route were covered. Setting the full state at the moment of showing needs no assumption about what came before, so the order of calls stops mattering.

I also consider giving the sell and branch popups separate first buttons. That removes the sharing, but it means another instance of topPrefab, another shield, and more objects to hide at the right time. Sharing is a sensible choice here, since the sell popup already moves the second button out of the way before it shows the first. The sharing itself is fine and only the incomplete setup is at fault.

The creation code has the same shape of problem. The block that instantiates topPrefab, parents it, picks the sprite, and builds the shield stands once in ShowSellButton and twice in ShowBranchButton, and the three copies differ only in which fields they fill. The first button can be created by either method, so the two versions of its setup must agree forever. One creation method that hands back the button and fills the sprite and the shield through out parameters settles that.

Two details of the creation must survive. The sprite is taken from the last child that the foreach visits, because each pass overwrites the earlier result, so I keep the loop as it is rather than pick a child by index. An out parameter has to be assigned on every path, so sprite starts as null, which is also what the field holds before first use. The shield still starts with zero size and gains area only when a popup is shown.

The numbers stay with the callers. The two sell steps ask for a side of 0.8 and a lift of zero, and the two branch buttons ask for 0.7 and 0.13. For a tower at (1, 2) and a branch offset of (-0.6, 0.7), the shield transform goes to (0.4, 2.7) and the collider spans y 2.48 to 3.18, both under the present lines and under the new ones. For the sell example, the new lines give 2.5 to 3.3 every time, whatever was shown before.

There is one small difference in how the present sell code builds the position: it makes a new vector from the x and y of temp[0] with a zero z, while the confirm step and the branch code add temp[0] whole. The shared method adds the whole offset. The offsets are meant as flat moves on the board, and the confirm step already relies on that with the very same entry, so the two forms should agree. I should still confirm that the offset tables carry a zero z.

I leave the button's own placement where it stands in each method. It uses the tower's world x and y as local coordinates together with the fixed z, which is a different rule from the shield's world position, and it has no leftover state to worry about, since localPosition is overwritten in full each time. Pulling it into the same method would widen the work without curing anything.

Callers should need no change. The public methods keep their names and parameters, and btnTop1 and btnTop2 stay public and are still created on first use. The battle tests build this manager by hand and assign topPrefab, so the creation method must work from that field alone, as the present blocks do. Both new methods can be private, since nothing beyond the popup code has a reason to call them.

A test should show a branch popup on one tower, then a sell popup, and look for the one object named "Shield" whose collider has a nonzero size. Its center should be zero, its size 0.8 by 0.8, and its position the tower plus the sell offset. A second case should tap through to the confirm step and expect the same values. A third should go from sell to branch and expect a centre of 0.13 with a size of 0.7 on both shields, so that the fix cannot flatten the branch layout.

@@ -715,27 +715,9 @@
 			this.bcSell2.size = Vector3.zero;
 		}
 		
-		// The button is created once and reused. Its PackedSprite comes from the last child
-		// visited by the foreach, because each pass overwrites spriteTop1.
+		// The button is created once and reused, also as the first branch button.
 		if(this.btnTop1 == null)
-		{
-			GameObject itemObj = GameObject.Instantiate(topPrefab) as GameObject;
-			Transform childTransform = itemObj.transform;
-			childTransform.parent = this.transform;
-			this.btnTop1 = itemObj.GetComponent<UIButton>();
-			
-			foreach(Transform childTra in childTransform)	// library..
-				this.spriteTop1 = childTra.GetComponent<PackedSprite>();
-			
-			// create shield
-			itemObj = new GameObject("Shield");
-			// The shield is a separate object on layer 19 whose collider has zero size until a
-			// button is shown, so it only has area while the popup is visible.
-			itemObj.layer = 19;
-			BoxCollider bc = itemObj.AddComponent("BoxCollider") as BoxCollider;
-			bc.size = Vector3.zero;
-			this.bcSell1 = bc;
-		}
+			this.btnTop1 = this.CreatePopupButton(out this.spriteTop1, out this.bcSell1);
 		
 		Vector3[] temp = this.GetButtonPos(this.tmSell, 1);
 		// The tower's world x,y is used as a local position under this object, with local z fixed
@@ -745,10 +727,9 @@
 			tmSell._transform.position.y + temp[0].y,
 			z);
 		
-		this.bcSell1.transform.position = 
-			this.tmSell.transform.position + new Vector3(temp[0].x, temp[0].y, 0.0f);
-		// Gives the shield a 0.8 by 0.8 area at the sell offset while the sell button is shown.
-		bcSell1.size = new Vector3(0.8f, 0.8f, 0.0f);
+		// Gives the shield a 0.8 by 0.8 area centred on the sell offset, without the lift that a
+		// branch popup may have left on it.
+		this.ShowShield(this.bcSell1, this.tmSell, temp[0], 0.8f, 0.0f);
 		
 		this.btnTop1.controlIsEnabled = true;
 		// The first tap goes to Sell, which turns this same button into the confirm step.
@@ -768,9 +749,7 @@
 			tmSell._transform.position.y + temp[0].y,
 			z);
 		
-		this.bcSell1.transform.position = 
-			this.tmSell.transform.position + temp[0]; // 가운데 고정
-		bcSell1.size = new Vector3(0.8f, 0.8f, 0.0f);
+		this.ShowShield(this.bcSell1, this.tmSell, temp[0], 0.8f, 0.0f); // 가운데 고정
 		
 		this.btnTop1.controlIsEnabled = true;
 		this.btnTop1.SetInputDelegate(YesSell);
@@ -829,6 +808,41 @@
 	}
 	
 	/// <summary>
+	/// Creates one popup button under this object, together with its own shield collider.
+	/// </summary>
+	private UIButton CreatePopupButton(out PackedSprite sprite, out BoxCollider shield)
+	{
+		GameObject itemObj = GameObject.Instantiate(topPrefab) as GameObject;
+		Transform childTransform = itemObj.transform;
+		childTransform.parent = this.transform;
+		
+		// The PackedSprite comes from the last child visited, because each pass overwrites it.
+		sprite = null;
+		foreach(Transform childTra in childTransform)	// library..
+			sprite = childTra.GetComponent<PackedSprite>();
+		
+		// The shield is a separate object on layer 19 whose collider has zero size until a
+		// button is shown, so it only has area while the popup is visible.
+		GameObject shieldObj = new GameObject("Shield");
+		shieldObj.layer = 19;
+		shield = shieldObj.AddComponent("BoxCollider") as BoxCollider;
+		shield.size = Vector3.zero;
+		
+		return itemObj.GetComponent<UIButton>();
+	}
+	
+	/// <summary>
+	/// Places a square shield at the offset from the tower, with its centre raised by lift. The
+	/// popups share shields, so centre, size and position are always set together.
+	/// </summary>
+	private void ShowShield(BoxCollider shield, TowerManager2 tower, Vector3 offset, float side, float lift)
+	{
+		shield.center = new Vector3(0.0f, lift, 0.0f);
+		shield.size = new Vector3(side, side, 0.0f);
+		shield.transform.position = tower.transform.position + offset;
+	}
+	
+	/// <summary>
 	/// tmBranch must be set before this call. Both unlock keys are looked up directly in
 	/// FunctionOpen.dicUnlockState.
 	/// </summary>
@@ -836,41 +850,11 @@
 	{
 		// first button
 		if(this.btnTop1 == null)
-		{
-			GameObject itemObj = GameObject.Instantiate(topPrefab) as GameObject;
-			Transform childTransform = itemObj.transform;
-			childTransform.parent = this.transform;
-			this.btnTop1 = itemObj.GetComponent<UIButton>();
-			
-			foreach(Transform childTra in childTransform)	// library..
-				this.spriteTop1 = childTra.GetComponent<PackedSprite>();
-			
-			// create shield
-			itemObj = new GameObject("Shield");
-			itemObj.layer = 19;
-			BoxCollider bc = itemObj.AddComponent("BoxCollider") as BoxCollider;
-			bc.size = Vector3.zero;
-			this.bcSell1 = bc;
-		}
+			this.btnTop1 = this.CreatePopupButton(out this.spriteTop1, out this.bcSell1);
 		
 		// second button
 		if(this.btnTop2 == null)
-		{
-			GameObject itemObj = GameObject.Instantiate(topPrefab) as GameObject;
-			Transform childTransform = itemObj.transform;
-			childTransform.parent = this.transform;
-			this.btnTop2 = itemObj.GetComponent<UIButton>();
-			
-			foreach(Transform childTra in childTransform)	// library..
-				this.spriteTop2 = childTra.GetComponent<PackedSprite>();
-			
-			// create shield
-			itemObj = new GameObject("Shield");
-			itemObj.layer = 19;
-			BoxCollider bc = itemObj.AddComponent("BoxCollider") as BoxCollider;
-			bc.size = Vector3.zero;
-			this.bcSell2 = bc;
-		}
+			this.btnTop2 = this.CreatePopupButton(out this.spriteTop2, out this.bcSell2);
 		
 		// Branch offsets are entries 3 and 4 of the tower's position table.
 		Vector3[] temp = this.GetButtonPos(this.tmBranch, 3);
@@ -881,11 +865,7 @@
 			z);
 		
 		// Branch shields are 0.7 by 0.7, shifted 0.13 up.
-		this.bcSell1.center = new Vector3(0.0f, 0.13f, 0.0f);
-		this.bcSell1.size = new Vector3(0.7f, 0.7f, 0);
-		
-		this.bcSell1.transform.position = 
-			this.tmBranch.transform.position + temp[0];
+		this.ShowShield(this.bcSell1, this.tmBranch, temp[0], 0.7f, 0.13f);
 		
 		// A locked branch keeps its button visible with the "Locked" animation but disables its
 		// control. An unlocked branch plays the animation named after the branch string.
@@ -907,10 +887,7 @@
 			tmBranch._transform.position.y + temp[1].y,
 			z);
 		
-		this.bcSell2.center = new Vector3(0.0f, 0.13f, 0.0f);
-		this.bcSell2.size = new Vector3(0.7f, 0.7f, 0);
-		this.bcSell2.transform.position = 
-			this.tmBranch.transform.position + temp[1];
+		this.ShowShield(this.bcSell2, this.tmBranch, temp[1], 0.7f, 0.13f);
 		
 		if(!FunctionOpen.dicUnlockState[secondBranch])
 		{
